The update-check tests only look at the message box text and whether the update form closes. They never check what the check leaves on disk. Nothing confirms that the program's local UpdateList.xml really matches the site's list. Nothing confirms that no updater is fetched when the program is up to date or the site's updater is missing. Nothing covers what happens when files from an earlier check are still present: an old updater, a stale local list, or a second check in the same session. Those leftovers are exactly what could hide an update, so the tests should pin them down.

Today each test in this class does three things. It prepares the site stand-in through `site.List` or by deleting the site's UpdateList.xml. It clicks Help / 检查更新 through `ClickUpdate`. It then checks one message box and waits for `FrmUpdate` to go away. Only the newer-version case looks at a file, and that is the downloaded updater in `p.WorkDir`. The comment on `LocalList` says the program keeps UpdateList.xml in `Application.StartupPath`, and the constructor and `Dispose` delete `LocalList` around every test. So the list is a real output of the check, but no test reads it.

That gap matters because the check has state that outlives a single click. The program probably downloads the site's list into `LocalList` first and then compares the rv1000.exe entry with `Frm_Main.System_version`. It probably downloads `RV1000升级程序.exe` into its working folder only when the site's version is newer. Suppose a later change compared against a list already on disk, skipped the download when a file was present, or fetched the updater even when nothing needed updating. Every current assertion would still pass, because the message boxes would read the same.

I want to sharpen the existing cases and add a few that start from leftovers. For the sharpening I need two small helpers. The first is a path to the updater inside the harness's working folder. The newer-version test already builds it inline, and several new checks will need it too. The second asserts that `LocalList` exists and holds exactly the site's list. I compare bytes instead of text. The site writes the list with `File.WriteAllText`, while the program probably saves whatever bytes the web client receives, and the list claims gb2312 in its declaration. Reading both as text could hide or invent differences through decoding. Reading the site's copy belongs with the fixture, so `Site` gets a read-only property that returns the bytes of its UpdateList.xml.

For the same-version case I add two checks after the 本软件已是最新版本 message. `LocalList` must match the site's list, and no updater may exist in `p.WorkDir`. For the newer-version case I add the list check next to the existing updater check, and the updater check now goes through the helper. For the missing-updater case the list must still match, since the list itself was served. There must also be no updater file afterwards. With the updater deleted from the site folder, the stand-in answers 404. The web client probably throws on that response before it opens the target file, so no empty file should be left behind. If one were left, a later run could start a zero-byte updater, which is worth catching.

For the site-without-the-list case, I add a check that no updater appears in the working folder. The fixture is shared, so an updater written by an earlier test can still sit in the site folder. That makes the check meaningful: the program must not go on to fetch the updater after the list download has failed.

I also add three new facts. The first covers an updater left over from an earlier update. The working folder already holds `RV1000升级程序.exe` with the content "stale", and the site offers 99.0.0. The check must still show the 软件升级需关闭本软件 message and leave "updater" in that file. Today nothing shows that an existing file is overwritten rather than kept.

The second new fact runs two checks in one session. The site first lists `Frm_Main.System_version`, and the test expects the up-to-date message and the form closing. The site then lists 99.0.0 and the test clicks again. At that point `LocalList` still holds the first list, which says up to date. If the program compared against that file instead of fetching a new one, the second click would again say 本软件已是最新版本. The test expects the upgrade message, a local list equal to the site's new one, and the downloaded updater. This also shows that the form can be opened a second time after closing itself in its own Load. The `UpdateFormOpen` helper already allows for that by ignoring disposed instances that Mono leaves in `OpenForms`.

The third new fact writes a `LocalList` that offers rv1000.exe at 99.0.0, then removes the site's list. The program must report 连接升级服务器出错 and must not download an updater. A local file that seems to promise an update must not stand in for a site that cannot be reached.

Two examples show the difference. Take the second-session case. The first click gives 通知|本软件已是最新版本，需无升级! under both the old and the new checks. After `site.List("99.0.0")`, the second click should give 通知|软件升级需关闭本软件,升级完成后重新打开!. A program that reused the stale local list would give the up-to-date text again, and the new fact would fail on its second `Assert.Equal`. Now take the missing-updater case. Under the present lines the test passes as long as the message is 错误|下载升级程序出错!. Under the new lines it also needs `LocalList` to equal the site's bytes and `UpdaterIn(p)` to be absent.

Some points are deliberately out of scope. I don't test an older version on the site. The present lines do not show whether the program compares for inequality or for ordering, so either expectation would be a guess. I don't test an unreachable site either. Mono reads `http_proxy` once, when it first needs a proxy, so pointing it elsewhere partway through the run would not take effect. Stopping the shared server would break the tests that come after. Deleting the site's list already gives a failing connection through the same path.

Order between tests still doesn't matter. Every test that needs a list writes it through `site.List`, and that call also writes or deletes the site's updater. The two tests that delete the site's list have no site-list assertion to trip over. `LocalList` is cleared before and after each test as it is today, so the stale list in the third new fact exists only inside that test. Each harness probably gets its own working folder, so an updater written to `p.WorkDir` does not leak into the next test. Every existing assertion stays as it is; the new ones only add to them.

@@ -53,6 +53,9 @@
                     "<?xml version=\"1.0\" encoding=\"gb2312\"?><AutoUpdater><Files><File Ver=\"" + ver + "\" Name=\"rv1000.exe\" /></Files></AutoUpdater>");
             }
 
+            /// <summary>The bytes of the site's UpdateList.xml as the program would receive them.</summary>
+            public byte[] ListBytes => File.ReadAllBytes(Path.Combine(Folder, "UpdateList.xml"));
+
             public void Dispose()
             {
                 server.Kill();
@@ -71,6 +74,16 @@
         /// <summary>Closed in its Load, the form is disposed; Mono leaves it in OpenForms.</summary>
         static bool UpdateFormOpen(ProgramHarness p) => p.Ui(() => Application.OpenForms.OfType<FrmUpdate>().Any(f => !f.IsDisposed));
 
+        /// <summary>Where the program puts the updater it downloads.</summary>
+        static string UpdaterIn(ProgramHarness p) => Path.Combine(p.WorkDir, "RV1000升级程序.exe");
+
+        /// <summary>The program's own UpdateList.xml holds exactly what the site served.</summary>
+        void AssertLocalListIsTheSites()
+        {
+            Assert.True(File.Exists(LocalList));
+            Assert.Equal(site.ListBytes, File.ReadAllBytes(LocalList));
+        }
+
         [Fact]
         public void SameVersionOnTheSiteSaysUpToDateAndCloses()
         {
@@ -79,6 +92,8 @@
                 site.List(Frm_Main.System_version);
                 ClickUpdate(p);
                 Assert.Equal("通知|本软件已是最新版本，需无升级!", p.TakeMessageBox());
+                AssertLocalListIsTheSites();
+                Assert.False(File.Exists(UpdaterIn(p)));
                 Assert.True(ProgramHarness.WaitFor(() => !UpdateFormOpen(p)));
             }
         }
@@ -91,7 +106,8 @@
                 site.List("99.0.0");
                 ClickUpdate(p);
                 Assert.Equal("通知|软件升级需关闭本软件,升级完成后重新打开!", p.TakeMessageBox());
-                Assert.Equal("updater", File.ReadAllText(Path.Combine(p.WorkDir, "RV1000升级程序.exe")));
+                AssertLocalListIsTheSites();
+                Assert.Equal("updater", File.ReadAllText(UpdaterIn(p)));
                 Assert.True(ProgramHarness.WaitFor(() => !UpdateFormOpen(p)));
             }
         }
@@ -104,6 +120,8 @@
                 site.List("99.0.0", false);
                 ClickUpdate(p);
                 Assert.Equal("错误|下载升级程序出错!", p.TakeMessageBox());
+                AssertLocalListIsTheSites();
+                Assert.False(File.Exists(UpdaterIn(p)));
                 Assert.True(ProgramHarness.WaitFor(() => !UpdateFormOpen(p)));
             }
         }
@@ -116,6 +134,57 @@
                 File.Delete(Path.Combine(site.Folder, "UpdateList.xml"));
                 ClickUpdate(p);
                 Assert.Equal("错误|连接升级服务器出错!", p.TakeMessageBox());
+                // The site folder may still hold an updater from another test; it must not be fetched.
+                Assert.False(File.Exists(UpdaterIn(p)));
+                Assert.True(ProgramHarness.WaitFor(() => !UpdateFormOpen(p)));
+            }
+        }
+
+        [Fact]
+        public void NewerVersionReplacesAnUpdaterLeftFromAnEarlierUpdate()
+        {
+            using (ProgramHarness p = new ProgramHarness(ProgramHarness.ShippedConfig))
+            {
+                File.WriteAllText(UpdaterIn(p), "stale");
+                site.List("99.0.0");
+                ClickUpdate(p);
+                Assert.Equal("通知|软件升级需关闭本软件,升级完成后重新打开!", p.TakeMessageBox());
+                Assert.Equal("updater", File.ReadAllText(UpdaterIn(p)));
+                Assert.True(ProgramHarness.WaitFor(() => !UpdateFormOpen(p)));
+            }
+        }
+
+        [Fact]
+        public void SecondCheckInTheSameSessionFetchesTheListAfresh()
+        {
+            using (ProgramHarness p = new ProgramHarness(ProgramHarness.ShippedConfig))
+            {
+                site.List(Frm_Main.System_version);
+                ClickUpdate(p);
+                Assert.Equal("通知|本软件已是最新版本，需无升级!", p.TakeMessageBox());
+                Assert.True(ProgramHarness.WaitFor(() => !UpdateFormOpen(p)));
+
+                // The list kept from the first check says up to date; the site now says otherwise.
+                site.List("99.0.0");
+                ClickUpdate(p);
+                Assert.Equal("通知|软件升级需关闭本软件,升级完成后重新打开!", p.TakeMessageBox());
+                AssertLocalListIsTheSites();
+                Assert.Equal("updater", File.ReadAllText(UpdaterIn(p)));
+                Assert.True(ProgramHarness.WaitFor(() => !UpdateFormOpen(p)));
+            }
+        }
+
+        [Fact]
+        public void LocalListLeftBehindDoesNotStandInForAMissingSiteList()
+        {
+            using (ProgramHarness p = new ProgramHarness(ProgramHarness.ShippedConfig))
+            {
+                File.WriteAllText(LocalList,
+                    "<?xml version=\"1.0\" encoding=\"gb2312\"?><AutoUpdater><Files><File Ver=\"99.0.0\" Name=\"rv1000.exe\" /></Files></AutoUpdater>");
+                File.Delete(Path.Combine(site.Folder, "UpdateList.xml"));
+                ClickUpdate(p);
+                Assert.Equal("错误|连接升级服务器出错!", p.TakeMessageBox());
+                Assert.False(File.Exists(UpdaterIn(p)));
                 Assert.True(ProgramHarness.WaitFor(() => !UpdateFormOpen(p)));
             }
         }
